When a spectrum is set up with a start, end or step wavelength outside what the detect method allows, the setup fails, but only after some of the spectrum parameters have already been overwritten. The detect method is then left with a mix of old and new values, and which ones changed depends on the order of its parameters. A spectrum with an out-of-range wavelength should be refused before any of its range, step or speed parameters is touched. The failure itself should be raised as it is now, and spectra within the limits must be set up exactly as before.

ProcessSpectrumParams walks DetectMethod.Parameters once and does two jobs in that walk: it checks a wavelength against the limits of the parameter it has reached, and it assigns the value straight afterwards. The method's own summary states the consequence: an out-of-range value throws and stops the loop with earlier parameters already written. So the failure is detected properly, but too late to protect whatever came before it in the collection.

Take a detect method whose parameters come in the order WLRanges, StartWL, EndWL, WLStep, with an upper limit of 1000 on EndWL, and a request for start 400, end 1100, step 10. Today WLRanges becomes 1, StartWL becomes 400, and then the check on EndWL throws. EndWL and WLStep keep whatever they held before. If the same parameters arrive with EndWL first, nothing has been written when the exception comes. The state after a failure therefore depends on an ordering that the person choosing the wavelengths knows nothing about. That matters if the detect method is used again or inspected after the failure, because its range then describes neither the old spectrum nor the requested one.

What I want is to know that all three wavelengths fit before the first assignment. The simplest shape is a pass that only checks, placed ahead of the existing loop. I put it in a private method, CheckSpectrumLimits, which visits the same collection, skips read-only parameters, and calls ProtocolUtility.CheckMinMax for WLStep, StartWL and EndWL. With the request above it throws at EndWL while WLRanges and StartWL still hold their old values. With start 400, end 700 and step 10 inside the limits it returns quietly, and the writing loop then assigns 1, 400, 700 and 10 as it does now.

The other candidate is to remember each value before overwriting it and to put the old ones back when a check throws. I don't favour that. Restoring means more writes to the detect method in the middle of a failure, and any of those could fail in turn, which would hide the original exception. It also needs the old values to be readable and assignable again, which nothing in this method relies on today. Refusing before writing needs no recovery at all, and it uses only calls the method already makes.

The exception should not change for anyone who sees it now. The new pass uses the same CheckMinMax with the same value and the same parameter, and it goes through DetectMethod.Parameters in the same order as the writing loop. If both the start and the end are out of range, the parameter that comes first in the collection still decides which failure is raised. Skipping read-only parameters matters for the same reason: the first switch never gives them a wavelength, so checking them would refuse spectra that are accepted today.

I keep the check next to each assignment instead of moving it out. It looks redundant, but a detect method could change the limits or the ReadOnly state of one parameter when another is written, and a parameter that was read-only during the first pass would then receive a value nobody had checked. Leaving the writing loop as it stands means that every spectrum that gets past the first pass is treated exactly as before. The cost is three more comparisons per setup, which is negligible, and a short comment beside the WLStep check explains the repetition.

The same possibility has a less comfortable side. If a detect method narrows or widens the limits of EndWL once StartWL is written, the early pass judges against the old limits and could refuse a spectrum that goes through today. I think the limits are probably fixed properties of the instrument, but this still has to be checked against the real detect methods. The promise is also bounded: it covers wavelengths that are out of range when the method begins, not a setter that throws for reasons of its own.

Nothing changes for callers. MeasureTechProtocolFactory obtains the protocol through SpectrumProtocol.Generate with a wavelength index of 0, and that signature is untouched. The summary on ProcessSpectrumParams does become false, since it describes the half-written outcome, so it needs new wording, and the description at the top of the file should mention the check as well.

A test should use a fake detect method that records assignments. With EndWL placed last and a value of 1100 against a limit of 1000, it should expect the exception and no recorded assignment at all, including the one that sets Speed to "Speed" or "Performance". Repeating it with StartWL and WLStep as the offender covers the other two branches. One case should make EndWL read-only with the same bad value and expect the setup to go through, and an ordinary 400 to 700 spectrum with step 10 should show the same values written in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Plain spectrum protocol that does not need a tunable-wavelength detect method. It writes the
  * spectrum range, step and speed mode into the detect method's named parameters when the base
- * Setup calls ProcessSpectrumParams.
+ * Setup calls ProcessSpectrumParams. The range and step are first checked against the limits of
+ * those parameters, so a spectrum that does not fit is refused before any of them is written.
  */
 namespace SoftMaxPro.MultiModeRead.Protocols
 {
@@ -31,12 +32,15 @@
     }
 
     /// <summary>
-    /// Parameters are matched by name. Each start, end and step value is range-checked before it is
-    /// assigned, so an out-of-range value throws and stops the loop with earlier parameters already
-    /// written.
+    /// Parameters are matched by name. The start, end and step values are all range-checked before
+    /// the first assignment, so an out-of-range value throws while every parameter still holds its
+    /// previous value.
     /// </summary>
     protected override void ProcessSpectrumParams(ISpectrumWavelengthSettings wavelengthSettings)
     {
+      // Must stay ahead of the loop below, which starts writing with the first parameter it meets.
+      CheckSpectrumLimits(wavelengthSettings);
+
       foreach (var para in DetectMethod.Parameters)
       {
         // Read-only parameters are skipped in this first switch; WLRanges is set to one range.
@@ -51,6 +55,8 @@
             case "WLStep":
               // The step comes from the same spectrum settings as the start and end, e.g. step 10
               // between start 400 and end 700.
+              // The checks in this switch repeat those of CheckSpectrumLimits on purpose: writing
+              // one parameter may change the limits or the ReadOnly state of another.
               ProtocolUtility.CheckMinMax(wavelengthSettings.GetSpectrumStepWavelength(), para);
               para.Value = wavelengthSettings.GetSpectrumStepWavelength();
               break;
@@ -81,5 +87,36 @@
         }
       }
     }
+
+    /// <summary>
+    /// Range-checks the start, end and step values without assigning anything. Read-only parameters
+    /// are skipped because they are never given a wavelength. The parameters are visited in the
+    /// same order as for writing, so the first one that does not fit decides the exception.
+    /// </summary>
+    private void CheckSpectrumLimits(ISpectrumWavelengthSettings wavelengthSettings)
+    {
+      foreach (var para in DetectMethod.Parameters)
+      {
+        if (para.ReadOnly)
+        {
+          continue;
+        }
+
+        switch (para.Name)
+        {
+          case "WLStep":
+            ProtocolUtility.CheckMinMax(wavelengthSettings.GetSpectrumStepWavelength(), para);
+            break;
+
+          case "StartWL":
+            ProtocolUtility.CheckMinMax(wavelengthSettings.GetSpectrumStartWavelength(), para);
+            break;
+
+          case "EndWL":
+            ProtocolUtility.CheckMinMax(wavelengthSettings.GetSpectrumEndWavelength(), para);
+            break;
+        }
+      }
+    }
   }
 }
